The upload log window gives no trace of what it asks the database for. When the grid comes up empty, or a query fails, nobody can tell which date range and state were used, which action started the query, or whether the range was back to front. Please have every upload log query leave a diagnostic trace entry saying what triggered it, the begin, end and state values, how many rows came back and how long it took. Failed queries should be recorded too, and an inverted range flagged. What the user sees, including any errors, must stay as it is.

The form asks for upload log rows in four spots: on load, and after the local check, server check and upload dialogs. Each spot calls uploadLog.GetAllUploadLog directly, stores the table in dtblUfnGetAllUpLoadLog and hands it to the binding source or the grid. Nothing around those calls records the arguments or the outcome, so an empty grid is the same silence whether the log has no rows or the range was not what the user thought.

The arguments are worth recording because they are not simply what someone typed. On load both ends are moved back a day, and they come from two different clocks: the hotel business date for the start and the server time for the end. In the upload and server check handlers the end value goes through ToShortDateString and back, so the time of day is lost. In the local check the last branch sends "0" as the state. A trace of the values actually passed settles all of that without guessing.

The simplest option is a trace line after each of the four calls. I decide against it because the four messages would drift apart, and a line placed after the call never runs when the query throws, which is the case that most needs a record. Instead I put the query behind one private method, QueryUploadLog, which takes a short label for the trigger plus the same three arguments and returns the same table. The handlers keep their own assignment and binding, so the load path still goes through upLoadLogBindingSource and the dialog paths still set the grid directly.

For output I use System.Diagnostics.Trace, since it needs no new dependency and shows nothing to the user. Dates are formatted with the "s" pattern so the entry reads the same under any regional setting. Whether entries reach a file depends on the listeners configured for the application, and on the build defining TRACE; that is probably the case by default but still has to be checked.

Take an upload dialog closed with OK whose end picker stands at 2024-03-05 14:30. Today the query runs with midnight of that date and leaves no record. With the new method the same query runs, and the entry contains "FrmUploadMain upload", end=2024-03-05T00:00:00 and state=%, followed by the row count and the elapsed milliseconds. If the table is empty, rows=0 says so plainly, next to the range that produced it.

The load path has a quieter trap. If the business date is 2024-03-06 while the server clock says 2024-03-05 14:30, begin becomes 2024-03-05 and end becomes 2024-03-04 14:30. The present line passes that inverted pair on without comment, and the result is probably an empty grid. The new method still passes it on, because swapping or rejecting it would change results, but it first writes a warning that begin is after end. Equal ends are not flagged, as a single-day range is a normal request.

Failures need care. The catch block writes an error entry with the request and the exception, then uses a bare throw, so the same exception continues to whoever handles it now. The success entry sits outside the try, so a problem while reporting is not recorded as a failed query. I also allow for a null table: binding null is harmless today, so counting rows on it must not introduce a new exception, and the entry then says rows=none. The load arguments are still evaluated in the same order before the call.

The main form creates this window with new FrmUploadMain(), and that keeps working because the constructor signature does not change and the new method is private. A test with a trace listener attached should pin one entry per query with the right label and values, a warning only when begin is later than end, and an error entry followed by the original exception when the query throws. It should also confirm that the local check reports the state it sends.

@@ -3,9 +3,11 @@
  * dialogs. On load it queries from one day before the hotel business date to one day before the
  * server time, for every upload state. Each button handler opens its dialog and, only on OK, takes
  * the dialog's date range, queries the log again and rebinds the grid. The beginTime and endTime
- * fields are overwritten by whichever handler runs last.
+ * fields are overwritten by whichever handler runs last. Every query is traced with its trigger,
+ * arguments and outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obneza.Common;
 using Obneza.Generic;
@@ -35,9 +37,40 @@
         {		
             this.CancelButton = this.btnCancel;
             // Both ends are shifted back one day, and "%" stands for every upload state.
-            dtblUfnGetAllUpLoadLog = uploadLog.GetAllUploadLog(HotelEnvironmentSetting.HotelBusinessDate.AddDays(-1), HsHotelEnvironment.GetServerDatetime().AddDays(-1), "%");
+            dtblUfnGetAllUpLoadLog = QueryUploadLog("load", HotelEnvironmentSetting.HotelBusinessDate.AddDays(-1), HsHotelEnvironment.GetServerDatetime().AddDays(-1), "%");
             upLoadLogBindingSource.DataSource = dtblUfnGetAllUpLoadLog;
         }
+
+        /// <summary>
+        /// Queries the upload log and traces the request with its outcome. An exception from the
+        /// query is traced and then passed on.
+        /// </summary>
+        private SumBusinessReportDataSet.ufnGetAllUpLoadLogDataTable QueryUploadLog(string trigger, DateTime begin, DateTime end, string state)
+        {
+            string request = string.Format("FrmUploadMain {0}: begin={1:s}, end={2:s}, state={3}", trigger, begin, end, state);
+            if (begin > end)
+            {
+                // The range is still queried as given; the warning only explains an odd result.
+                Trace.TraceWarning("{0}, begin is after end", request);
+            }
+
+            SumBusinessReportDataSet.ufnGetAllUpLoadLogDataTable result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = uploadLog.GetAllUploadLog(begin, end, state);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}, failed after ms={1}: {2}", request, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            string rows = result == null ? "none" : result.Rows.Count.ToString();
+            Trace.TraceInformation("{0}, rows={1}, ms={2}", request, rows, watch.ElapsedMilliseconds);
+            return result;
+        }
+
         private void btChecklocal_Click(object sender, EventArgs e)
         {
             string strState;
@@ -65,7 +98,7 @@
                 {
                     strState = "0";
                 }
-                dtblUfnGetAllUpLoadLog = uploadLog.GetAllUploadLog(beginTime,endTime,strState);
+                dtblUfnGetAllUpLoadLog = QueryUploadLog("local check", beginTime, endTime, strState);
                 // This sets the grid's DataSource directly, so it no longer uses the binding
                 // source assigned at load.
                 this.dgvUpLoadLog.DataSource = dtblUfnGetAllUpLoadLog;
@@ -83,7 +116,7 @@
                 this.endTime = Convert.ToDateTime(serverLogQuery.dtEnd.Value.ToShortDateString());
                 
                 // The server query dialog offers no state choice, so every state is queried.
-                this.dtblUfnGetAllUpLoadLog = uploadLog.GetAllUploadLog(beginTime, endTime,"%");
+                this.dtblUfnGetAllUpLoadLog = QueryUploadLog("server check", beginTime, endTime, "%");
                 this.dgvUpLoadLog.DataSource = this.dtblUfnGetAllUpLoadLog;
             }
         }
@@ -100,7 +133,7 @@
                 this.endTime = Convert.ToDateTime(frmUpLoad.dtEnd.Value.ToShortDateString());
                 // After the upload dialog closes with OK, the grid is reloaded for that dialog's
                 // range.
-                this.dtblUfnGetAllUpLoadLog = uploadLog.GetAllUploadLog(this.beginTime, this.endTime, "%");
+                this.dtblUfnGetAllUpLoadLog = QueryUploadLog("upload", this.beginTime, this.endTime, "%");
                 this.dgvUpLoadLog.DataSource = this.dtblUfnGetAllUpLoadLog;
             }
         }
